The training-day list adapter always shows a remove button on every row, so it can only be used where the user is allowed to edit their training schedule. Screens that just need to display someone's training days have no way to reuse it without exposing removal. We want the adapter to support a read-only mode where rows show the day and times but no remove button, and where removal cannot happen. This mode should be switchable at runtime, for example when a screen enters and leaves edit mode. Existing callers must keep today's editable behaviour without any change.

Right now the adapter is hard-wired as an editable list. When a row is inflated, GetView attaches a Click handler to the ivRemoveTraining image. That handler reads the row position from the button's Tag, removes that entry from List and raises ListChanged. On every bind the button's Tag is set to the current position. Nothing ever changes the button's visibility, so every row carries a working remove button. The class summary says exactly this: an editable list of training days, each with a remove button.

That is fine for the account-edit screen, which builds the adapter with an empty list and listens to ListChanged to refresh its list view. But the row layout, with the long weekday name in capitals and the "HH:mm - HH:mm" range, is just as useful for showing a schedule that the user should not touch. At present the only way to do that would be a second adapter that duplicates the binding code, or hiding the button from outside. Hiding it from outside is fragile, because rows are recycled and the caller does not control binding.

I want the adapter to carry a read-only switch. It will have a private field and a public Editable property, and the constructor will take an optional editable parameter that defaults to true. An optional parameter, rather than a second constructor, keeps the existing call new TrainingDayAdapter(this, new List<TrainingDay>()) compiling and behaving exactly as today. Callers who want a read-only list pass false.

Visibility has to be decided in GetView on every bind, not only at inflation. The click handler is deliberately attached only once, when convertView is null, and a recycled view may have been drawn while the adapter was in the other mode. So right next to the existing line that sets ivRemoveTraining.Tag = position, I set ivRemoveTraining.Visibility to ViewStates.Visible when editable and to ViewStates.Gone otherwise. I choose Gone over Invisible so the button does not keep reserving space at the edge of a read-only row. ViewStates lives in Android.Views, which the file already imports, so no new using is needed.

Making the property switchable at runtime means rows already on screen must follow the change. The setter therefore returns early when the value is unchanged, and otherwise stores it and calls NotifyDataSetChanged, which BaseAdapter provides. The list view then rebinds its visible rows, and each pass through GetView applies the new visibility. Update and Add deliberately do not notify the view, and I leave them alone. Editable is different, because it changes only how rows look, so the adapter is the natural place to trigger the redraw.

Hiding the button is not quite enough on its own. Between setting Editable to false and the list view actually rebinding, a row drawn in editable mode could still deliver a click. So the Click handler checks the field first and returns without removing anything or raising ListChanged when the adapter is read-only. This makes "cannot be removed" a property of the adapter, not only of what happens to be drawn. The handler closes over the adapter, not over the flag's value at inflation time, so it always sees the current mode.

Add and Update keep working in both modes. The restriction is about the user removing rows by tapping, not about what the owning screen does with its own list. Setting Editable does not fire ListChanged either. That event means the data changed, and toggling the mode does not touch List. The Editable property's doc comment will say this, and the class summary will no longer describe every row as having a remove button.

Here are two examples. Take a list of three training days built the way the account screen builds its adapter, with no third argument. Today each of the three rows shows its remove button, and tapping the one on row 1 removes the second day and raises ListChanged. With the new code, editable defaults to true, GetView sets every button to Visible, and the same tap does the same thing. Now build the adapter with the same three days and false. All three rows show the weekday and time range, each button is Gone, and List keeps all three entries. If the screen then sets Editable to true, NotifyDataSetChanged causes a rebind, the three buttons appear, and removal works as before. Setting it to true a second time does nothing, because of the early return.

Recycling is the main edge case. A view inflated while editable and later reused after the switch to read-only must lose its button, and the reverse must also hold. Both are covered because visibility is set on every bind, just like the Tag. An empty list is not affected, since GetView is never called. The ListChanged contract and the position-from-Tag logic do not change.

A test should pin down that the default construction reports Editable as true and binds rows with a Visible button. Constructing with false should give Gone buttons, and a click on the button should leave List the same size without raising ListChanged. Toggling the property should raise a data-set-changed notification only when the value actually changes. Setting it to its current value should not.

@@ -9,7 +9,8 @@
 namespace MijnSportpaspoort.Droid.Adapters
 {
     /// <summary>
-    /// Editable list of training days, each with a remove button.
+    /// List of training days. When editable, each row has a remove button; when read-only,
+    /// the button is hidden and rows cannot be removed by the user.
     /// </summary>
     public class TrainingDayAdapter : BaseAdapter<TrainingDay>
     {
@@ -22,6 +23,7 @@
         public List<TrainingDay> List { get; set; }
 
         private readonly Activity context;
+        private bool editable;
         /// <summary>
         /// Overwritten on each GetView; they only refer to the row bound last.
         /// </summary>
@@ -29,10 +31,29 @@
         private TextView tvTrainingTime;
         private ImageView ivRemoveTraining;
 
-        public TrainingDayAdapter(Activity context, List<TrainingDay> days)
+        public TrainingDayAdapter(Activity context, List<TrainingDay> days, bool editable = true)
         {
             this.context = context;
             List = days;
+            this.editable = editable;
+        }
+
+        /// <summary>
+        /// Whether rows show a remove button. Changing it redraws the list so the rows on screen follow.
+        /// Add and Update work in either mode; only removal by the user is switched off.
+        /// Toggling does not raise ListChanged, because the list itself does not change.
+        /// </summary>
+        public bool Editable
+        {
+            get { return editable; }
+            set
+            {
+                if (editable == value)
+                    return;
+
+                editable = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -56,6 +77,10 @@
                     // The position comes from the button's Tag at click time, because the view may
                     // now show another row. The adapter does not refresh itself; ListChanged
                     // listeners must.
+                    // A click can still come from a row drawn before Editable was switched off.
+                    if (!editable)
+                        return;
+
                     List.Remove(this[(int)((View)sender).Tag]);
                     ListChanged?.Invoke();
                 };
@@ -66,6 +91,8 @@
             ivRemoveTraining = view.FindViewById<ImageView>(Resource.Id.ivRemoveTraining);
             // Set on every bind so the Tag follows the row that is shown.
             ivRemoveTraining.Tag = position;
+            // Also set on every bind: a recycled view may have been drawn in the other mode.
+            ivRemoveTraining.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
 
             TrainingDay Day = this[position];
 
